The alpha fade on UI Images claims to leave red, green and blue alone, but it doesn't really. It copies the whole color once when the fade starts and writes that copy back every frame. Any tint applied to the Image while a fade runs, from a hover highlight, a damage flash or a theme change, is undone on the next frame and lost when the fade ends. The fade should change only alpha and keep whatever RGB the Image has at each moment. The forward and reverse fades should behave the same way.

Both coroutines start the same way. They copy `_target.color` into a local `col`, compute `diff` from `_toAlpha` and `_fromAlpha`, and then keep writing that same `col` back with only `a` changed. The local is never refreshed from the Image. Whatever RGB the Image had on the first frame of the fade is pushed back onto it on every frame until the loop ends, and once more by the final assignment after the loop. The comment inside the forward coroutine already says this, and it also shows that the file header's promise to leave red, green and blue "as they were" only holds if nobody else touches the color.

The cost of this shows up in the places that use the class. One part of the program builds a half-second fade on a background Image through a generic tween helper, and another part keeps a fade for a popup background. Backgrounds like these are exactly what other code tends to recolor. If the popup background gets tinted while it fades in, the tint is gone one frame later. Nothing reports it. The color just snaps back to whatever it was when the fade began.

The fix is to stop holding a color across frames. Each write should read the Image's current color, replace its alpha, and assign it back. That way the component only ever owns the alpha channel, which is what the field comments (rgbaのrgはそのままα値だけ変更する) and the header say it does.

The two coroutines are line-for-line copies except for three curve positions. The start is 0 or 1, the loop uses `factor` or `1-factor`, and the end is 1 or 0. Making the same change twice would invite the two directions to drift apart later. I'd rather have one private iterator that takes a `reverse` flag, with both overrides simply returning it. An override that returns another iterator without yielding itself is still lazy. Nothing in the shared body runs until the caller first advances it, just as with the current iterator bodies, so whatever starts these coroutines sees no difference in timing. A small helper does the read-modify-write of the alpha, so the start, loop and end writes all use the same expression.

I considered re-reading `_fromAlpha` and `_toAlpha` on every frame inside the helper, since that would shrink it further. I'm not doing that. Today `diff` is captured once, so changing `To` partway through a fade doesn't bend the running fade. That is a separate behavior nobody asked to change. The shared iterator captures `from` and `diff` once at the start and passes them to the helper, so the curve expression stays as before, `_animationCurve.Evaluate(position) * diff + from`, though a change to `From` mid-fade no longer shifts it.

The loop keeps its timing exactly. It writes first, adds `Time.deltaTime` to `time`, yields one frame, then recomputes `factor = time / _duration`, and repeats while `factor <= 1f`. The zero-duration comment stays attached to the shared loop and is still true. With `_duration` at 0 the first recomputed factor is positive infinity, or NaN if `deltaTime` was also 0. Either one fails `<= 1f`, so the loop ends after one frame and the final write sets the end value, 1 forward and 0 reverse. The reverse position stays `1f - factor`, which is the same value as the current `1-factor`.

Take an example with an Image at (1, 0, 0, 1), From 1, To 0, a linear curve, and a duration of 1. Halfway through the forward fade, other code sets the color to (0, 1, 0, 0.5). With the current code, the next frame writes `col`, which still holds red 1, green 0, blue 0, so the Image goes back to red with roughly alpha 0.5. It ends at (1, 0, 0, 0). With the shared iterator, the next frame reads (0, 1, 0, 0.5) and writes alpha only, so the Image stays green through the rest of the fade and ends at (0, 1, 0, 0).

Now take a reverse fade on the same settings with no outside changes. The current code writes alpha `Evaluate(1) * -1 + 1 = 0` first, then `Evaluate(1 - factor) * -1 + 1` each frame, and finally `Evaluate(0) * -1 + 1 = 1`. The shared iterator with `reverse` set gives the same sequence, because the positions 1, `1f - factor` and 0 are the same as before and `from` and `diff` are the same numbers. When nobody else touches the color, the visible output of both directions is unchanged.

There is one more case: `Target` swapped through its setter mid-fade. Today the field is read on every write, so the new Image gets the old Image's RGB forced onto it. After the change the new Image keeps its own RGB and only its alpha follows the curve, which is clearly more sensible. A null `Target` still fails on the first step of the coroutine, when it first reads `_target.color`, as it does now. The header's remark that Target must be assigned before either coroutine starts stays true.

Besides the coroutines, the file header needs rewording so that it states the per-frame read instead of the unqualified "as they were". The comment about copying the color once has to go, because it describes exactly the behavior being removed. The retracing sentence in the header still holds, and the shared iterator's summary repeats it.

A test should pin down three things. It should run a forward fade, change RGB on the Image between frames, and assert that the final color keeps the new RGB with alpha equal to `Evaluate(1) * diff + from`. It should do the same for the reverse fade, with the final alpha at `Evaluate(0) * diff + from`. And it should run with `_duration` at 0 and check that each direction reaches its end alpha after a single frame. A regression check that the untouched-color case gives the same alpha sequence in both directions would guard the refactor.

@@ -1,6 +1,7 @@
 /*
- * Fades a UI Image's alpha between From and To over the inherited curve and duration, leaving red,
- * green and blue as they were. The forward coroutine walks the curve from 0 to 1, and the reverse
+ * Fades a UI Image's alpha between From and To over the inherited curve and duration. Every write
+ * reads the Image's current color and replaces only its alpha, so red, green and blue changes made
+ * elsewhere while the fade runs are kept. The forward coroutine walks the curve from 0 to 1, and the reverse
  * one evaluates it at 1 − factor, so it retraces the forward pass. Target must be assigned before
  * either coroutine starts.
  */
@@ -43,55 +44,53 @@
         #endregion
 
         /// <summary>
+        /// Writes only the alpha for the given curve position. The current color is read on every
+        /// call so that red, green and blue set by other code during the fade are not overwritten.
+        /// </summary>
+        private void ApplyAlpha(float curvePosition, float from, float diff)
+        {
+            Color col = _target.color;
+            col.a = _animationCurve.Evaluate(curvePosition) * diff + from;
+            _target.color = col;
+        }
+
+        /// <summary>
         /// Tween the value.
         /// </summary>
         protected override IEnumerator CrPlayTween()
         {
-            // The color is copied once at the start, so its RGB is written back every frame and
-            // overrides any RGB change made to the Image while the fade runs.
-            Color col = _target.color;
+            return CrFade(false);
+        }
+        protected override IEnumerator CrPlayTweenRv()
+        {
+            return CrFade(true);
+        }
+
+        /// <summary>
+        /// Shared loop for both directions. The forward pass walks the curve from 0 to 1 and the
+        /// reverse pass evaluates it at 1 − factor, so it retraces the forward pass.
+        /// From and To are captured once at the start; only the alpha is written each frame.
+        /// </summary>
+        private IEnumerator CrFade(bool reverse)
+        {
+            float from = _fromAlpha;
             float diff = _toAlpha - _fromAlpha;
             // 指定された時間になるまでループする
-            col.a = _animationCurve.Evaluate(0) * diff + _fromAlpha;
-            _target.color = col;
+            ApplyAlpha(reverse ? 1f : 0f, from, diff);
             float time = 0;
             float factor = 0;
+            // With a zero duration the first recomputed factor is infinite or NaN, so the loop
+            // ends after one frame and the assignment after the loop sets the end value.
             while (factor <= 1f)
             {
-                col.a = _animationCurve.Evaluate(factor) * diff + _fromAlpha;
-                _target.color = col;
+                ApplyAlpha(reverse ? 1f - factor : factor, from, diff);
                 // 経過時間を足す
                 time += Time.deltaTime;
                 // ループで１フレーム切り上げ
                 yield return null;
                 factor = time / _duration;
             }
-            col.a = _animationCurve.Evaluate(1) * diff + _fromAlpha;
-            _target.color = col;
-        }
-        protected override IEnumerator CrPlayTweenRv()
-        {
-            Color col = _target.color;
-            float diff = _toAlpha - _fromAlpha;
-            // 指定された時間になるまでループする
-            col.a = _animationCurve.Evaluate(1) * diff + _fromAlpha;
-            _target.color = col;
-            float time = 0;
-            float factor = 0;
-            // With a zero duration the first recomputed factor is infinite or NaN, so the loop
-            // ends after one frame and the assignment after the loop sets the end value.
-            while (factor <= 1f)
-            {
-                col.a = _animationCurve.Evaluate(1-factor) * diff + _fromAlpha;
-                _target.color = col;
-                // 経過時間を足す
-                time += Time.deltaTime;
-                // ループで１フレーム切り上げ
-                yield return null;
-                factor = time / _duration;
-            }
-            col.a = _animationCurve.Evaluate(0) * diff + _fromAlpha;
-            _target.color = col;
+            ApplyAlpha(reverse ? 0f : 1f, from, diff);
         }
 
 
